When an external fiscalized payment names an additional currency that has no rate for the order, or whose rate is zero, the payment is accepted and its foreign sum is booked as if it were already in the order's currency. Fifty units of one money silently become fifty of another. Such a payment should be refused with an argument error before any payment item is created, whether the item id is supplied or generated. The error should give the currency id, say whether the rate is missing or zero, and list the currencies that would work. Other payments stay as they are.

Apply is where the sum of an external fiscalized payment is turned into the amount booked on the order. Today it starts with orderAmount equal to paymentSum and currencyInfo null, and overwrites both only if a currency is given and a matching, nonzero rate is found. If the currency is given but the rate is missing or zero, nothing happens: both variables keep their starting values and creation goes on.

That starting state has two meanings at the moment. With no currency it means the sum is already in the order's money, which is right. With an unusable currency it means that the conversion was given up, which is a different situation, but the lines after it cannot tell the two apart. The cause is that the fallback is expressed as a default rather than as a decision.

The result is a wrong amount, not just a missing detail. Take a paymentSum of 50 with a currency whose id is not among the order's rates. FirstOrDefault returns an entry with a null Key, the inner condition fails, and CreatePaymentItem gets a null currencyInfo while Sum is set to 50 in the order's currency. The caller asked for 50 units of something else and gets a successful result. With the new lines the same input throws ArgumentOutOfRangeException carrying the currency id, and CreatePaymentItem is never reached.

The zero-rate case behaves the same way today: an entry exists, its Value is zero, and 50 is again booked unconverted. A zero rate probably means that someone has declared the currency and not yet set its rate, so it is the likelier of the two in practice. I want the message to separate them, because the remedy differs: a currency without a rate points to the wrong id or a missing entry, a zero rate points to an entry that needs a value.

The payment is flagged IsProcessedExternally and IsFiscalizedExternally, so the money has been taken and registered elsewhere by the time we see it. That is an argument some would use for accepting it at any cost. I read it the other way: a fiscalized sum that disagrees with the order is harder to put right afterwards than a refused call, and a refusal leaves the caller free to fix the rate and send the payment again.

I considered keeping the currency information and passing the unconverted sum along with a zero rate, but then Sum would still be wrong and the item would carry a rate that explains nothing. Dropping the payment silently is worse still. Treating the missing rate as one would be the present behaviour under another name. Refusing is the only answer that does not invent an amount.

The place for the refusal matters. CheckArguments looks tempting, since it already hands the currency to CheckArgumentsCore, but it is private to the predefined-id action. The generated-id action passes its own currency straight to Apply with a fresh Guid, so a check placed only in CheckArguments would leave that route booking foreign sums as before. Apply is the one point both go through, so the rule belongs there, and its signature stays as it is.

CheckArgumentsCore does receive the currency, so it may already reject some of these requests; what it verifies still has to be checked. Whatever it does, the fallback inside Apply is wrong on its own terms, and a request that those checks stop will keep failing with their error, because they run before Apply does.

I prefer to move the conversion out of Apply into a small private nested type, SettledSum, that holds the order amount together with the optional CurrencyInfo. The two values only make sense as a pair, and two loose locals are what allowed the half-converted state. With a private constructor and a single Settle method, an instance exists only when the sum really is settled: either no currency was given, or a nonzero rate was applied. Apply then reads as settle, create, flag, attach.

For a currency with a usable rate the arithmetic must not move. Settle builds CurrencyInfo from the same Key and Value, stores paymentSum in its Sum, and asks CurrencyHelper.GetSumInCurrentCurrency for the order amount with currencyInfo.Rate. For 50 units at a rate of, say, 90, the helper receives 90 and 50 exactly as it does now, and its result ends up in paymentItem.Sum. With no currency, 50 stays 50 and currencyInfo stays null, and the rates are not looked up at all, as today.

I use ArgumentOutOfRangeException for both refusals. It takes the parameter name, the offending value and a message, so the currency id travels as the actual value without being written into the text twice. One type also means that a caller who handles one case handles both. PaymentTypeConfigurationException would be misleading, since it takes the payment type's id and nothing is wrong with the payment type.

The message also lists the ids of currencies with a nonzero rate for the same order, or says none when there are none. An integrator who passes a wrong id then sees at once what would work. Since the list is read after the search has failed, I take the rates into a list first, so the search and the message describe the same rates. Zero-rate entries stay out of it, because suggesting them would only lead to a second refusal.

There is one consequence for the predefined-id action. CheckArguments adds the id to UsedPredefinedId before anything else, so an id whose currency is then refused stays recorded, just as one refused by the shared checks does. I leave that order alone: I would have to learn first what else reads that set, and the refusal does not depend on it. The comment there should mention the new case, though, and so should the summaries on Apply and WriteChanges and the two properties, which today say nothing about which currency PaymentSum is in.

Tests should pin down four inputs for each action: no currency, a currency with a usable rate, a currency with no entry, and a currency with a zero rate. The first two should give the same Sum and currency information as now. The last two should throw with the currency id as ActualValue, with texts that differ, and the payment type's CreatePaymentItem should not have been called. One more case is worth having: with one usable and one zero-rate currency, the refusal should list only the usable id.

@@ -2,10 +2,10 @@
  * Adds a payment item with a caller-supplied id to an order inside an edit session, marking it as
  * externally processed and fiscalized, and holds the creation logic the generated-id action also
  * calls. Validation mirrors that action, but PreCheckArguments also rejects Guid.Empty, and
- * CheckArguments records the id in UsedPredefinedId before the shared order checks. Apply converts
- * an additional-currency sum into the order's currency when a usable rate exists, builds the item
- * through the payment type and flags it. It then notifies, adds the item to the order and wraps it
- * as an API result.
+ * CheckArguments records the id in UsedPredefinedId before the shared order checks. Apply first
+ * settles the sum in the order's currency; an additional currency without a usable rate is refused
+ * there, for both actions, before any item exists. It then builds the item through the payment type
+ * and flags it, notifies, adds the item to the order and wraps it as an API result.
  */
 extern alias IxteMexApiV10Preview1;
 using System;
@@ -41,35 +41,20 @@
 	internal sealed class AddExternalFiscalizedPaymentItemWithPredefinedId : IEditActionBase
 	{
 		/// <summary>
-		/// Sole creation path for both actions. The item's Sum ends up in the order's currency;
-		/// with no currency, or no matching nonzero rate, it is paymentSum unchanged.
-		/// </summary>
+		/// Sole creation path for both actions. The item's Sum ends up in the order's currency:
+		/// with no currency it is paymentSum unchanged, otherwise it is paymentSum converted by
+		/// the order's rate for that currency.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The additional currency has no rate for the order, or its rate is zero. Thrown before
+		/// the payment item is created.
+		/// </exception>
 		static internal ActionResult<IPaymentItem> Apply(Guid id, decimal paymentSum, IPaymentItemAdditionalData additionalData, IAdditionalCurrency currency,
 			IPaymentType paymentType, IBaseOrderBuilder order, IBaseOrderGuest guest, SessionContext context)
 		{
-			var orderAmount = paymentSum;
-			CurrencyInfo currencyInfo = null;
-			if (currency != null)
-			{
-				// Looks up the requested currency among the order's current or fixed rates; when
-				// nothing matches, FirstOrDefault gives an entry with a null Key, which the next
-				// check catches.
-				var rate = ServiceFactory.Instance.CurrencyRates.GetCurrentOrFixedCurrencyRates(order).FirstOrDefault(x => x.Key.Id == currency.Id);
-				// An unknown currency or a zero rate does not throw. It leaves currencyInfo null
-				// and the sum unconverted, so the item is created as if no currency had been
-				// given.
-				if (rate.Key != null && rate.Value != decimal.Zero)
-				{
-					// currencyInfo keeps the original sum in the additional currency, while
-					// orderAmount receives the value converted by
-					// CurrencyHelper.GetSumInCurrentCurrency with that rate.
-					currencyInfo = new CurrencyInfo(rate.Key, rate.Value)
-					{
-						Sum = paymentSum
-					};
-					orderAmount = Brarovo.Framework.Common.Currency.CurrencyHelper.GetSumInCurrentCurrency(currencyInfo.Rate, paymentSum);
-				}
-			}
+			// Settled first, so that an unusable currency is refused while neither the payment
+			// item nor any change to the order exists.
+			var settledSum = SettledSum.Settle(paymentSum, currency, order);
 
 			IPaymentItem paymentItem;
 			// A configuration error from an external payment type is rethrown as
@@ -77,7 +62,7 @@
 			// message.
 			try
 			{
-				paymentItem = paymentType.CreatePaymentItem(id, additionalData, guest?.Id, context.AuthData, currencyInfo);
+				paymentItem = paymentType.CreatePaymentItem(id, additionalData, guest?.Id, context.AuthData, settledSum.AdditionalCurrencyInfo);
 			}
 			catch (ExternalPaymentTypeConfigurationException ex)
 			{
@@ -90,7 +75,7 @@
 			paymentItem.IsExternal = true;
 			paymentItem.IsProcessedExternally = true;
 			paymentItem.IsFiscalizedExternally = true;
-			paymentItem.Sum = orderAmount;
+			paymentItem.Sum = settledSum.OrderAmount;
 
 			// Notification runs before AddExternalPaymentItem, with the item already carrying its
 			// final flags and sum.
@@ -101,14 +86,84 @@
 		}
 
 		/// <summary>
+		/// A payment sum settled against an order: the amount to book in the order's currency and,
+		/// for a payment in an additional currency, the details handed to the payment type. An
+		/// instance exists only when the sum really is settled, so there is no unconverted state.
+		/// </summary>
+		private sealed class SettledSum
+		{
+			private SettledSum(decimal orderAmount, CurrencyInfo additionalCurrencyInfo)
+			{
+				OrderAmount = orderAmount;
+				AdditionalCurrencyInfo = additionalCurrencyInfo;
+			}
+
+			/// <summary>
+			/// Amount in the order's currency.
+			/// </summary>
+			public decimal OrderAmount { get; }
+
+			/// <summary>
+			/// Additional currency, its rate and the original sum; null when the payment was made
+			/// in the order's currency.
+			/// </summary>
+			public CurrencyInfo AdditionalCurrencyInfo { get; }
+
+			/// <summary>
+			/// Settles paymentSum by the order's current or fixed rate for the given currency, or
+			/// takes it unchanged when no currency is given.
+			/// </summary>
+			public static SettledSum Settle(decimal paymentSum, IAdditionalCurrency currency, IBaseOrderBuilder order)
+			{
+				if (currency == null)
+				{
+					return new SettledSum(paymentSum, null);
+				}
+
+				// Taken as a list, so that the search and the refusal message below describe the
+				// same rates.
+				var rates = ServiceFactory.Instance.CurrencyRates.GetCurrentOrFixedCurrencyRates(order).ToList();
+				// When nothing matches, FirstOrDefault gives an entry with a null Key.
+				var rate = rates.FirstOrDefault(x => x.Key.Id == currency.Id);
+				if (rate.Key == null || rate.Value == decimal.Zero)
+				{
+					// Booking the sum unconverted would turn it into the same number of units of
+					// the order's currency, so the payment is refused instead.
+					var reason = rate.Key == null ? "has no rate" : "has a zero rate";
+					var usableIds = rates.Where(x => x.Value != decimal.Zero).Select(x => x.Key.Id).ToList();
+					var usableList = usableIds.Count == 0 ? "none" : string.Join(", ", usableIds);
+					throw new ArgumentOutOfRangeException(nameof(currency), currency.Id,
+						$"Additional currency {reason} for the order. Currencies with a usable rate: {usableList}.");
+				}
+
+				// currencyInfo keeps the original sum in the additional currency, while the order
+				// amount is the value converted by CurrencyHelper.GetSumInCurrentCurrency with
+				// that rate.
+				var currencyInfo = new CurrencyInfo(rate.Key, rate.Value)
+				{
+					Sum = paymentSum
+				};
+				var orderAmount = Brarovo.Framework.Common.Currency.CurrencyHelper.GetSumInCurrentCurrency(currencyInfo.Rate, paymentSum);
+				return new SettledSum(orderAmount, currencyInfo);
+			}
+		}
+
+		/// <summary>
 		/// Caller-supplied payment item id; Guid.Empty is refused in PreCheckArguments.
 		/// </summary>
 		public Guid Id { get; set; }
 
+		/// <summary>
+		/// Sum in the additional currency when Currency is set, otherwise in the order's currency.
+		/// </summary>
 		public decimal PaymentSum { get; set; }
 
 		public IPaymentItemAdditionalData AdditionalData { get; set; }
 
+		/// <summary>
+		/// Additional currency of the payment, or null for the order's currency. It must have a
+		/// nonzero rate for the order; otherwise Apply refuses the payment.
+		/// </summary>
 		public IAdditionalCurrency Currency { get; set; }
 
 		public IxteMexApiV10Preview1::IxteMex.Api.Data.Payments.IPaymentType PaymentType { get; set; }
@@ -169,14 +224,16 @@
 			[AutoGenerated] IPaymentType paymentType, [AutoGenerated] IBaseOrderBuilder order, [AutoGenerated] IBaseOrderGuest guest, SessionContext context)
 		{
 			// The id is recorded in UsedPredefinedId before the shared checks, so it stays
-			// recorded even if one of those checks then throws.
+			// recorded even if one of those checks then throws, or if Apply later refuses the
+			// currency for want of a usable rate.
 			context.UsedPredefinedId.Add(id);
 			AddExternalFiscalizedPaymentItem.CheckArgumentsCore(paymentType, order, guest, currency);
 		}
 
 		/// <summary>
 		/// Same resolve, check, apply and record sequence as the generated-id action, with Id
-		/// carried through so the item is created under it.
+		/// carried through so the item is created under it. A currency refused by Apply ends the
+		/// sequence there, so neither a created item nor a changed order is recorded.
 		/// </summary>
 		void IEditActionBase.WriteChanges(SessionContext context, IDictionary<int, object> createdEntities, IDictionary<int, IActionResult> actionNumbersToCreatedApiEntities, int i)
 		{
